Calibration settings fail to load when a column holds a whole number with zero decimals, such as a decimal 80.00, although its value is a valid integer. Such values should load under any machine culture, while real fractions, empty fields and out-of-range numbers are still refused.

The constructor turns each field into text with a plain ToString() and hands that text to int.Parse with the invariant culture. Two things go wrong when the column is a decimal type. A decimal keeps its scale, so 80.00 becomes "80.00", and int.Parse in its default style accepts no decimal point. In addition, the text is written in the machine's current culture but read in the invariant one, so on a German machine the same field becomes "80,00". Both end in FormatException and no settings object, although the value is exactly 80.

I want both halves of the conversion to use the invariant culture, and the parse to accept a decimal point. Simply allowing the point in int.Parse is tempting, but then "12.5" raises OverflowException, whereas the comment above the assignments promises FormatException. Convert.ToInt32 on the raw field is worse, because it quietly rounds a decimal 12.5 to 12. So I parse to decimal, refuse anything with a fractional part with a FormatException that names the column, and only then convert to int. All six assignments share this rule, so it belongs in one private helper.

With a decimal 80.00 in RoadTestSpeed, the present lines throw; the new ones give "80.00" in every culture and then 80. With 12.5, the present lines throw FormatException, and the new ones do too, since 12.5 differs from its truncated value 12. A short holding 80 still yields 80.

DBNull still becomes empty text and fails with FormatException, and a number beyond the int range still raises OverflowException. A text column containing "80.00" also starts to load, which follows from the same rule; "80,00" stored as text stays rejected. Tests should pin down a decimal 80.00 under both an English and a German current culture, a decimal 12.5, DBNull, and a value such as 3000000000.

@@ -59,15 +59,15 @@
             // For example, a short column holding 80 gives "80" and then 80. A DBNull field gives
             // empty text and "12.5" is not an integer, so both throw FormatException. The
             // invariant culture keeps parsing the same on every machine.
-            _myTestSpeed = int.Parse(dataRow["RoadTestSpeed"].ToString(), CultureInfo.InvariantCulture);
-            _myTyreCorrectionFactor = int.Parse(dataRow["TyreCorrectionFactor"].ToString(), CultureInfo.InvariantCulture);
+            _myTestSpeed = ReadWholeNumber(dataRow, "RoadTestSpeed");
+            _myTyreCorrectionFactor = ReadWholeNumber(dataRow, "TyreCorrectionFactor");
             // A missing column name throws ArgumentException from the DataRow indexer before any
             // parsing.
-            _myFixedDistanceTrackLength = int.Parse(dataRow["FixedDistanceTrackLength"].ToString(), CultureInfo.InvariantCulture);
-            _myFixedDistance1NumberOfRuns = int.Parse(dataRow["FixedDistance1NumberOfRuns"].ToString(), CultureInfo.InvariantCulture);
-            _myFixedDistance2NumberOfRuns = int.Parse(dataRow["FixedDistance2NumberOfRuns"].ToString(), CultureInfo.InvariantCulture);
+            _myFixedDistanceTrackLength = ReadWholeNumber(dataRow, "FixedDistanceTrackLength");
+            _myFixedDistance1NumberOfRuns = ReadWholeNumber(dataRow, "FixedDistance1NumberOfRuns");
+            _myFixedDistance2NumberOfRuns = ReadWholeNumber(dataRow, "FixedDistance2NumberOfRuns");
             // If any column fails, the constructor throws and no partly filled object is returned.
-            _myRpmSensorTestRpm = int.Parse(dataRow["RpmSensorTestRpm"].ToString(), CultureInfo.InvariantCulture);
+            _myRpmSensorTestRpm = ReadWholeNumber(dataRow, "RpmSensorTestRpm");
         }
         #endregion
 
@@ -121,5 +121,21 @@
 
         #endregion
 
+        #region Workshop Calibration Helpers
+
+        /// <summary>
+        /// Reads a column as a whole number; zero decimals such as 80.00 are accepted, fractions are not
+        /// </summary>
+        private static int ReadWholeNumber(DataRow dataRow, string columnName) {
+            string text = Convert.ToString(dataRow[columnName], CultureInfo.InvariantCulture);
+            decimal value = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (value != decimal.Truncate(value)) {
+                throw new FormatException("Column " + columnName + " does not hold a whole number.");
+            }
+            return decimal.ToInt32(value);
+        }
+
+        #endregion
+
     }
 }
